The PIN popup tests only ever type whole four-digit entries. Nothing checks that a half-typed entry gives no result, or that resetting it makes the popup count from the first digit again, so a popup that lost count there would go unnoticed. Please cover that case. The tests also differ in how they treat the screen mirroring PIN setting: one puts back the value it found, another overwrites it with "1234" and leaves it. Every PIN test, the new one included, should leave a PIN that was stored before it as it was, even when a check fails.

The PIN tests here only look at the popup once an entry is complete. The first test types "1235" and expects one false, resets, types "1234" and expects a true after it. The second types "1234" while an empty PIN is stored and expects a single false. In both, the first look at the results list comes after the fourth digit.

That leaves the middle of an entry untested. ResetPins is called in one place only, after a completed entry, and the comment there says that it clears the digits so that the next four make a fresh entry. The same promise should hold after two digits, and that is where a counting mistake would probably hide: a popup that starts over on its own after a full entry could pass today's sequence even if its reset did nothing about a partial one.

So the new case types 9 and 8, checks that there is no result, resets, then types 1, 2 and 3 and checks again that there is none. Only then does it type 4, and it expects exactly one true and the digits 1, 2, 3, 4 from GetInputtedPins. The sequence is chosen so that a broken reset shows up. If 9 and 8 survived it, the 2 would be the fourth digit and would complete 9, 8, 1, 2, which does not match the stored "1234"; the list would hold a false where the test expects it empty.

I choose 9 and 8 because neither digit occurs in the stored PIN. Had I typed 1 and 2 first, a leftover digit could look like a correct one in the final comparison of the entered digits. Checking for an empty list both before and after the reset also pins down that resetting is not itself reported as a finished entry.

The case needs a known PIN in the system setting, and that brings up the second weakness. The first test writes "1234" with SetValueString and never reads what was there. The second reads the old value, writes its own, and restores the old one in a finally block. If the setting holds "5678" before the first test, it holds "1234" afterwards. With the new code the same run ends with "5678" written back.

A third test would either copy the try and finally or repeat the careless version. I prefer one small helper, StorePin, that reads the current value, remembers how to put it back, and then stores the new one with the same assertion on a zero return code that both tests make today. The cleanup belongs in Dispose, because the header comment says that xUnit calls it after each test on that test's own class instance. That also covers a test whose assertion fails, which is what the finally block is for now.

What is remembered is an Action in a field, null until a PIN is stored, so Dispose has nothing to do for the tests that never touch the setting. StorePin only reads the old value when that field is still null. Without this, a test that stores two PINs in a row would remember its own first value and restore that one, for instance "1234" instead of the "5678" it found.

I keep the existing fallback: when the read yields null, "1234" is written back. That is what the second test does today, and for the first test it means that the setting ends up as "1234" when nothing could be read, just as now. It is not a perfect restoration of an absent value, but I do not know of a call for removing one, and another value could surprise a test elsewhere that probably gets by with "1234".

In Dispose the setting goes back first, ahead of clearing the focus and disposing the views. This is the order the second test has today, where the finally block runs before Dispose. It also means that a view that throws while being disposed cannot keep the setting from being restored. The focus is still cleared before the views go, so the comment on that stays true. The header comment describes what Dispose does, so it has to mention the PIN as well.

Typing the digits is the other thing each test spells out for itself: the same two-line loop stands in three places, and the new case would need it three times more. I put it in a helper, PressDigits, built on Press. I leave Press alone, since it is internal and other test classes may call it; giving it a new meaning for strings of several characters would clash with names like "Right" and "Return". A call with "1235" presses "1", "2", "3" and "5" in that order, exactly as the loop does.

The two existing tests keep every check they have. The first still expects false, then the digits 1, 2, 3, 5, then false and true; the second still expects one false and, through the helper, still asserts that storing its value returns 0. The second loses its try block because the restoration no longer lives there, and its body becomes one level shallower. The only thing that differs for it is that the old value is written back a moment later, when the test instance is disposed.

One assumption remains to be checked by running the new case: that ResetPins also moves the popup back to its first digit when the entry is incomplete. The existing use after a full entry suggests that it does, and if it does not, that is precisely the fault this case exists to show. I see no need for the main loop in it, since the existing PIN tests read their results straight after the key presses.

@@ -2,7 +2,8 @@
  * Puts TV controls on the default window layer, drives them with fed key presses and a timed main
  * loop, and checks their look, focus, events and sounds. Show records every view it adds. Dispose,
  * which xUnit calls after each test on that test's own class instance, clears the focus and
- * disposes those views, so each test starts with an empty, unfocused window. Key handling takes
+ * disposes those views, so each test starts with an empty, unfocused window. It also puts back the
+ * system's PIN setting if the test replaced it through StorePin. Key handling takes
  * effect as soon as FeedKey returns, while animations, timers and animated hides need RunLoop to
  * run the main loop. The bridge subclasses supply item views, sizes and texts to the list and
  * banner controls.
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly List<View> shown = new List<View>();
 
+        /// <summary>
+        /// Writes back the PIN that StorePin found. Null while the test has not stored one.
+        /// </summary>
+        private Action restorePin;
+
         /// <summary>Puts the view on the window (it is taken off and disposed after the test).</summary>
         private T Show<T>(T view) where T : View
         {
@@ -40,6 +46,8 @@
 
         public void Dispose()
         {
+            // First, so that nothing that goes wrong with a view can keep the setting changed.
+            restorePin?.Invoke();
             // The focus is cleared before the views are disposed, so the next test starts with
             // nothing focused.
             FocusManager.Instance.ClearFocus();
@@ -54,6 +62,13 @@
             // only on Down therefore see one press.
             foreach (var state in new[] { Key.StateType.Down, Key.StateType.Up })
                 Window.Instance.FeedKey(new Key { KeyPressedName = keyName, LogicalKey = keyName, State = state });
+        }
+
+        /// <summary>Presses the key of each digit in turn: "12" presses "1" and then "2".</summary>
+        private static void PressDigits(string digits)
+        {
+            foreach (var digit in digits)
+                Press(digit.ToString());
         }
 
         /// <summary>
@@ -175,43 +190,66 @@
         [Fact]
         public void PinPopupChecksTheEnteredPinAgainstTheSystemSetting()
         {
-            Assert.Equal(0, SystemSettings.SetValueString(SystemSettingsKey.PinForScreenMirroring, "1234"));
+            StorePin("1234");
             var results = new List<bool>();
             var pin = ShowPinPopup(results);
             // Four digits complete an entry and add one result. Entering 1235 against the stored
             // 1234 adds false.
-            foreach (var digit in "1235")
-                Press(digit.ToString());
+            PressDigits("1235");
             Assert.Equal(new[] { false }, results);
             // GetInputtedPins returns the digits as numbers, in entry order.
             Assert.Equal(new[] { 1, 2, 3, 5 }, pin.GetInputtedPins());
 
             // Clears the entered digits so the next four make a fresh entry.
             pin.ResetPins();
-            foreach (var digit in "1234")
-                Press(digit.ToString());
+            PressDigits("1234");
             Assert.Equal(new[] { false, true }, results);
         }
 
         [Fact]
         public void PinPopupTakesAFullEntryAsWrongWhileNoPinIsStored()
         {
-            // The current PIN is kept and written back afterwards, or "1234" if none was read.
-            SystemSettings.GetValueString(SystemSettingsKey.PinForScreenMirroring, out string stored);
-            Assert.Equal(0, SystemSettings.SetValueString(SystemSettingsKey.PinForScreenMirroring, ""));
-            try
-            {
-                var results = new List<bool>();
-                ShowPinPopup(results);
-                // The fourth digit completes the entry: it is checked and found wrong, without an exception.
-                foreach (var digit in "1234")
-                    Press(digit.ToString());
-                Assert.Equal(new[] { false }, results);
-            }
-            finally
-            {
-                SystemSettings.SetValueString(SystemSettingsKey.PinForScreenMirroring, stored ?? "1234");
-            }
+            StorePin("");
+            var results = new List<bool>();
+            ShowPinPopup(results);
+            // The fourth digit completes the entry: it is checked and found wrong, without an exception.
+            PressDigits("1234");
+            Assert.Equal(new[] { false }, results);
+        }
+
+        [Fact]
+        public void PinPopupCountsFromTheFirstDigitAgainWhenResetDuringAnEntry()
+        {
+            StorePin("1234");
+            var results = new List<bool>();
+            var pin = ShowPinPopup(results);
+            PressDigits("98");
+            Assert.Empty(results);
+
+            pin.ResetPins();
+            // Five digits in all, but only three since the reset. Were 9 and 8 still counted, the 2
+            // would complete a wrong entry.
+            PressDigits("123");
+            Assert.Empty(results);
+
+            PressDigits("4");
+            Assert.Equal(new[] { true }, results);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, pin.GetInputtedPins());
+        }
+
+        /// <summary>
+        /// Stores the PIN that the popup checks entries against. Dispose writes back the one found
+        /// by the test's first call, or "1234" if none was read.
+        /// </summary>
+        private void StorePin(string value)
+        {
+            // Only the first call reads the old PIN; a later one would find the test's own.
+            if (restorePin == null)
+            {
+                SystemSettings.GetValueString(SystemSettingsKey.PinForScreenMirroring, out string stored);
+                restorePin = () => SystemSettings.SetValueString(SystemSettingsKey.PinForScreenMirroring, stored ?? "1234");
+            }
+            Assert.Equal(0, SystemSettings.SetValueString(SystemSettingsKey.PinForScreenMirroring, value));
         }
 
         /// <summary>The one-row PIN popup, shown and focused; each completed entry's result goes into results.</summary>
